When only one side of a call is sending audio, the recording loses it. Mixed sound reaches the WAV file only when an output packet arrives and both directions have audio waiting. A long announcement, a muted party or a direction that never starts therefore leaves speech stuck in a limited buffer, where it is eventually dropped or later paired with the wrong moment of the other side.

Recordings should keep everything either side sends, with silence standing in for the quiet side and the two voices staying closely aligned. Closing a call must still flush the remainder and finish the file as today.

The two receive handlers are not symmetrical today. RUDPBase_ReceiveEvent decodes a packet and only appends it to the buffer of the listener whose port matches. TUDPBase_ReceiveEvent appends its own packet and is then the only place during a call that reads the mix and writes to the file. It does so only if both Rrud.BufferedBytes and Trud.BufferedBytes are above zero, and it writes the smaller of the two counts. So the file grows only while the output direction is talking and the input direction has something queued.

That rule suits two steady streams. Take the output side receiving a packet while the input buffer holds 320 bytes and the output buffer ends up with 480: 320 bytes are mixed and written, and 160 wait for the next packet. Using the minimum avoids padding a side that is merely a packet late, and I want to keep that behaviour for ordinary jitter.

It breaks when one side stops. If only output packets arrive, the input count is zero, the condition fails every time and nothing is written. If only input packets arrive, the writing handler never runs at all. Either way the talking side piles up in a BufferedWaveProvider, which NAudio sizes at five seconds by default and which throws when it is full. The listeners' buffers are probably created with those defaults, which still has to be checked, but whatever the size is, it is finite. The empty catch in both handlers then hides the dropped packet, and Close can only flush what still fits in the buffer.

There is a second, quieter effect. Suppose the output side is quiet for three seconds while the input side talks, and assume 8 kHz 16-bit mono with 320 bytes per decoded packet. The input buffer then holds 48000 bytes. When the output side resumes with 320 bytes, the present code writes 320 bytes that pair this new packet with input audio from three seconds earlier. The backlog never shrinks as long as both sides keep the same pace, so the reply sits about three seconds early for the rest of the call.

What I want is one rule applied whenever a packet arrives from either direction. If the two buffers are close, write the shorter amount, as today. If one is ahead by more than a small allowance, write the longer amount and let the mixer supply silence for the missing part. The final flush in Close already relies on exactly that padding when it reads the larger count, so I am not depending on any new property of the mixer.

I set the allowance at 200 milliseconds. In the assumed format that is 3200 bytes, or ten packets of 320. With only output packets arriving, the tenth brings the lead to 3200, which is not over the limit, so it waits; the eleventh makes it 3520 and all 3520 bytes are written against silence. In the three-second pause above, 150 input packets arrive, thirteen groups of eleven are written out, and seven packets, 2240 bytes, remain. The resuming output packet is then paired with audio about 140 milliseconds old instead of three seconds old.

I considered writing only the excess over the allowance and keeping the rest queued. That also saves all the audio, but during a long one-sided stretch it always leaves a full 200 milliseconds of lead, so every resumed reply would be off by the maximum. Emptying both buffers gives an offset anywhere between nothing and the limit, and it needs no extra arithmetic. Aligning by RTP timestamps would be more exact, but the handlers use only the Data of the parsed packet, and two separate streams would still need a common clock.

Simply enlarging the buffers is the tempting small fix, and it does not solve this. It moves the point of loss further out, keeps more audio in memory and makes the wrong pairing worse, because a longer backlog means a larger offset when the other side comes back.

Once both handlers can write, they must not touch the writer at the same moment, since each listener probably delivers on its own thread. That is why I put the two buffers, the mix and the writer into one small private class per call, CallMixer, with a lock around every add and around the final flush. Each handler then only parses, decodes and hands the bytes to AddInput or AddOutput. The port no longer matters for finding the buffer, because each handler is attached to just one direction.

The handlers need to find the mixer by call_id, so I keep the mixers in a private ConcurrentDictionary. It is read by the receive handlers while other calls open and close, which is the case that type is made for. The public _dicXW keeps its type and its content, and the mixer is registered straight after the call is added there. A packet that arrives before that point is ignored, just as it is today when the call is not yet in the dictionary.

Close still has to write the remaining audio with the larger of the two counts and dispose the writer before the file is used. Finish does this under the lock and returns the file name, so the code after it continues with the same path. I mark the mixer as finished there, because the listeners are closed only later in the method, and packets landing in between should be ignored rather than pushed into a disposed writer. The lock is released before Close goes on to any conversion, so a slow encode does not hold up a receive handler.

Finish writes even when nothing is left, and I keep that on purpose. A second Close that reaches a disposed writer fails there today, lands in the existing catch and goes no further; skipping the empty write could let it carry on and store the same recording twice. At the end of Close the mixer is taken out before the _dicXW entry, because OpenDicXW refuses a call_id that is still registered, and this order keeps a reopened call from losing its new mixer.

There are costs to accept. A recording with one-sided stretches becomes longer than before, which is the point. If one side is held up for more than 200 milliseconds and then delivers a burst, silence has already been written in its place, so the file gains a short gap while the speech is kept. When both sides send nothing, no packet arrives to trigger a write, so that time is still absent from the file. Fixing that would need a timer, and it loses no speech, so I leave it alone.

Tests should pin the rule with plain byte counts. With 320 and 480 bytes queued, 320 are written and 160 remain. With one side alone, nothing is written at exactly the allowance and everything is written one packet later, from the input side as well as from the output side. Ten seconds of one-sided audio followed by Finish should give a WAV of ten seconds. Two threads feeding both sides should produce a file no shorter than the longer stream, and a packet added after Finish should leave the file untouched.

@@ -4,7 +4,8 @@
  * for each call: note the call, play a prompt, or call rtp_record_start. That method reserves two
  * ports with GetPort, and OpenDicXW opens both listeners and registers them under call_id in
  * _dicXW before a thread posts the start request. Each packet raises a receive event, which
- * decodes it into that direction's buffer; the output side writes the mixed audio. Close flushes
+ * decodes it and hands it to the call's CallMixer. The mixer buffers each direction, writes what
+ * both have, and writes one direction against silence when the other falls behind. Close flushes
  * what is left, finalizes the file, optionally converts it to MP3, stores a record row and removes
  * the call's entry.
  */
@@ -14,6 +15,7 @@
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -43,6 +45,11 @@
         public static string _RecordingDTMF = "";
         //存储XW本地和远程的端口和录音流
         public static Dictionary<string, List<XWUDPBase>> _dicXW = new Dictionary<string, List<XWUDPBase>>();
+        /// <summary>
+        /// The mixer of each open recording by call_id. The receive events read it while other
+        /// calls are opened and closed, so it is a concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CallMixer> _dicMixer = new ConcurrentDictionary<string, CallMixer>();
         //录音存放默认路径
         public static string _DefaultPath = "";
 
@@ -201,6 +208,8 @@
                     // The call is registered only after both Init calls succeed; close matching
                     // and port skipping depend on this entry.
                     _dicXW.Add(call_id, list);
+                    // Packets are ignored until the mixer is in place.
+                    _dicMixer[call_id] = new CallMixer(RUDPBase.WaveProvider, TUDPBase.WaveProvider, TUDPBase.streamProvider, TUDPBase.record);
 
                     return true;
                 }
@@ -226,8 +235,9 @@
             FormMain._req.WriteLog("录音日志", ex.Message);
         }
         /// <summary>
-        /// Strips the RTP header, decodes the payload with the shared codec, and appends it to the
-        /// buffer of the listener whose port received it. Any exception drops that packet silently.
+        /// Strips the RTP header, decodes the payload with the shared codec, and hands it to the
+        /// call's mixer as input audio, which may write to the file. Any exception drops that
+        /// packet silently.
         /// </summary>
         static void RUDPBase_ReceiveEvent(byte[] receive, string ext, string call_id, int port)
         {
@@ -237,20 +247,16 @@
                 receive = XWUDPBase.codec.Decode(receive, 0, receive.Length);
 
 
-                if (_dicXW.ContainsKey(call_id))
-                {
-                    XWUDPBase xud;
-                    xud = _dicXW[call_id].Find(xw => xw.localPort == port);
-                    if (xud != null)
-                        xud.WaveProvider.AddSamples(receive, 0, receive.Length);
-                }
+                CallMixer mixer;
+                if (_dicMixer.TryGetValue(call_id, out mixer))
+                    mixer.AddInput(receive);
             }
             catch
             { }
         }
         /// <summary>
-        /// Appends the decoded packet to its own buffer, then writes to the file only as much mixed
-        /// audio as both directions have buffered.
+        /// Does the same as RUDPBase_ReceiveEvent for the other direction: the decoded packet goes
+        /// to the call's mixer as output audio.
         /// </summary>
         static void TUDPBase_ReceiveEvent(byte[] receive, string ext, string call_id, int port)
         {
@@ -260,38 +266,9 @@
                 receive = XWUDPBase.codec.Decode(receive, 0, receive.Length);
 
 
-                if (_dicXW.ContainsKey(call_id))
-                {
-                    // These empty placeholders stay at 0 bytes when a listener is not found, which
-                    // stops the write below.
-                    var Rrud = new BufferedWaveProvider(XWUDPBase.codec.RecordFormat);
-                    var Trud = new BufferedWaveProvider(XWUDPBase.codec.RecordFormat);
-                    XWUDPBase xud;
-                    // The other direction is found by port inequality, which relies on each call
-                    // having exactly two listeners.
-                    xud = _dicXW[call_id].Find(xw => xw.localPort != port);
-                    if (xud != null)
-                        Rrud = xud.WaveProvider;
-                    xud = _dicXW[call_id].Find(xw => xw.localPort == port);
-                    if (xud != null && xud.record != null && xud.streamProvider != null)
-                    {
-                        xud.WaveProvider.AddSamples(receive, 0, receive.Length);
-                        Trud = xud.WaveProvider;
-
-                        byte[] buffer = null;
-
-                        // Example: input holds 320 bytes and output holds 480. Then 320 bytes are
-                        // read from the mix and written, and 160 output bytes wait for the next
-                        // packet. Using the smaller count keeps the mix from padding the emptier
-                        // side with silence.
-                        if (Rrud.BufferedBytes > 0 && Trud.BufferedBytes > 0)
-                        {
-                            buffer = new byte[(new[] { Rrud.BufferedBytes, Trud.BufferedBytes }).Min()];
-                            xud.streamProvider.ToWaveProvider16().Read(buffer, 0, buffer.Length);
-                            xud.record.Write(buffer, 0, buffer.Length);
-                        }
-                    }
-                }
+                CallMixer mixer;
+                if (_dicMixer.TryGetValue(call_id, out mixer))
+                    mixer.AddOutput(receive);
             }
             catch
             { }
@@ -309,27 +286,16 @@
             {
                 if (_dicXW.ContainsKey(call_id))
                 {
-                    var rud = new BufferedWaveProvider(XWUDPBase.codec.RecordFormat);
-                    var xud = new BufferedWaveProvider(XWUDPBase.codec.RecordFormat);
                     XWUDPBase Rud;
                     Rud = _dicXW[call_id].Find(xw => xw.RTPName == "输入");
-                    if (Rud != null)
-                        rud = Rud.WaveProvider;
                     XWUDPBase Tud;
                     Tud = _dicXW[call_id].Find(xw => xw.RTPName == "输出");
-                    if (Tud != null && Tud.record != null && Tud.streamProvider != null)
+                    CallMixer mixer;
+                    if (_dicMixer.TryGetValue(call_id, out mixer))
                     {
-                        var fillpath = Tud.record.Filename;
-                        xud = Tud.WaveProvider;
-                        // Max is used so the longer side is written in full; BufferedWaveProvider
-                        // pads the shorter side with silence by default.
-                        byte[] buffer = new byte[(new[] { rud.BufferedBytes, xud.BufferedBytes }).Max()];
-                        Tud.streamProvider.ToWaveProvider16().Read(buffer, 0, buffer.Length);
-                        Tud.record.Write(buffer, 0, buffer.Length);
-
-                        // Disposing writes the final WAV header, so the file is complete before it
-                        // is read for conversion.
-                        Tud.record.Dispose();
+                        // Finish writes the remaining audio and the final WAV header, so the file
+                        // is complete before it is read for conversion.
+                        var fillpath = mixer.Finish();
 
                         RecordCDRInfo recordinfo = new RecordCDRInfo();
                         // CallNumber and ExtensionNum both get the extension, and start and end
@@ -394,6 +360,9 @@
                     }
                     // The entry is removed even when no file was written, so the same call_id can
                     // be opened again.
+                    // The mixer goes first: OpenDicXW refuses the call_id while _dicXW still holds
+                    // it, so a reopened call cannot lose its new mixer here.
+                    _dicMixer.TryRemove(call_id, out mixer);
                     _dicXW.Remove(call_id);
                 }
             }
@@ -411,6 +380,101 @@
         }
 
         /// <summary>
+        /// Mixes the two directions of one call into its WAV file. A packet from either direction
+        /// can trigger a write, and both can arrive at once, so the buffers and the writer are only
+        /// used under _sync.
+        /// </summary>
+        private class CallMixer
+        {
+            /// <summary>
+            /// How far one direction may run ahead before the other is treated as silent. It leaves
+            /// room for late packets and also limits how far the two voices can drift apart.
+            /// </summary>
+            private const int MaxLagMilliseconds = 200;
+
+            private readonly object _sync = new object();
+            private readonly BufferedWaveProvider _input;
+            private readonly BufferedWaveProvider _output;
+            private readonly IWaveProvider _mix;
+            private readonly WaveFileWriter _record;
+            private readonly int _maxLagBytes;
+            private bool _finished = false;
+
+            /// <summary>
+            /// mix must read from the same two buffers that are passed as input and output.
+            /// </summary>
+            public CallMixer(BufferedWaveProvider input, BufferedWaveProvider output, ISampleProvider mix, WaveFileWriter record)
+            {
+                _input = input;
+                _output = output;
+                _mix = mix.ToWaveProvider16();
+                _record = record;
+                _maxLagBytes = record.WaveFormat.AverageBytesPerSecond * MaxLagMilliseconds / 1000;
+            }
+
+            public void AddInput(byte[] samples)
+            {
+                Add(_input, samples);
+            }
+
+            public void AddOutput(byte[] samples)
+            {
+                Add(_output, samples);
+            }
+
+            /// <summary>
+            /// Buffers the decoded audio, then writes whatever is ready. Audio that arrives after
+            /// Finish is ignored.
+            /// </summary>
+            private void Add(BufferedWaveProvider side, byte[] samples)
+            {
+                lock (_sync)
+                {
+                    if (_finished)
+                        return;
+                    side.AddSamples(samples, 0, samples.Length);
+
+                    // Example: input holds 320 bytes and output holds 480. Then 320 bytes are
+                    // written and 160 output bytes wait for the next packet. Only when one side
+                    // leads by more than the limit is it written in full, with silence for the
+                    // other side.
+                    int shorter = Math.Min(_input.BufferedBytes, _output.BufferedBytes);
+                    int longer = Math.Max(_input.BufferedBytes, _output.BufferedBytes);
+                    int count = longer - shorter > _maxLagBytes ? longer : shorter;
+                    if (count > 0)
+                        WriteMixed(count);
+                }
+            }
+
+            /// <summary>
+            /// Writes all remaining audio, completes the WAV file and returns its path. The write
+            /// is done even for 0 bytes, so a second call fails on the disposed writer.
+            /// </summary>
+            public string Finish()
+            {
+                lock (_sync)
+                {
+                    string path = _record.Filename;
+                    WriteMixed(Math.Max(_input.BufferedBytes, _output.BufferedBytes));
+                    _finished = true;
+                    _record.Dispose();
+                    return path;
+                }
+            }
+
+            /// <summary>
+            /// BufferedWaveProvider pads with silence by default, so count may be larger than what
+            /// one of the sides holds.
+            /// </summary>
+            private void WriteMixed(int count)
+            {
+                byte[] buffer = new byte[count];
+                _mix.Read(buffer, 0, buffer.Length);
+                _record.Write(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
         /// Starts at port+1 and steps past ports that have active UDP listeners. Then it makes one
         /// pass over registered listeners, adding one for each matching port. Example: from 4000,
         /// with 4001 busy in the system and 4002 held by a call, it returns 4003.
